The troop helpers report held, queued and collectable volumes and total storage separately, but nothing says how much room is left or whether a given batch of one troop type would still fit. Each screen has to combine the figures itself and can easily overlook troops that are not yet collected. Provide both answers here, never reporting negative room, and keep the existing totals as they are.

The header describes volume methods that turn troop counts into capacity through each type's ChildShipField row, and the comment on the storage total says it sums the capacity of the places where troops originate. Those are the raw ingredients, but nothing puts them together. From what I know of the program, the star hinge screen reads the held volume and the storage total, while the troop factory screen reads held, produced and gain volumes one by one. Any screen that wants to know whether a batch fits has to do the sum itself, and leaving out one term gives an answer that is too generous.

I want two small queries beside the existing totals. GetRemainTroopVolume takes storage and subtracts held, in-production and collectable volume. CheckTroopVolume converts a type and a count into volume and compares that with the remainder. I considered putting a limit inside the method that adds troops, but lottery rewards go through it as well, and silently refusing a reward would change what players receive. A query leaves that decision to the caller and alters no current result.

Take storage of 1000, with 600 held, 250 in production and 100 waiting for collection. Comparing only held volume with storage, as can be done today, suggests 400 free. The new remainder is 1000 - 950, which is 50. If a type has an mStarHingCoint of 2, a batch of 20 needs 40 and fits, a batch of 25 needs exactly 50 and also fits, and a batch of 30 needs 60 and does not. The naive comparison would accept all three.

Used volume can probably exceed storage, since rewards add troops directly, so the remainder stops at 0 instead of going negative. A count of 0 needs no volume and therefore always fits, even when storage is overfull. A type without a ship row cannot be measured, so the check answers false for it. The batch volume is cast to int after multiplying, so a fractional product is truncated; I believe the totals round the same way, and a batch should be measured as it will later be counted. One thing still has to be checked: that a unit leaves the production entries once it becomes collectable, because otherwise it would be counted twice and the remainder would come out too small.

Since the header summarises what the volume methods do, it should mention the two queries too. A test should pin down the 50 from the example, the exact-fit case at 25, rejection at 26, a remainder of 0 when used volume is above storage, and false for a type with no ship row. It should also confirm that calling either query leaves the player's troops untouched, because both only read.

@@ -3,7 +3,8 @@
  * tables. Table IDs pack a troop type with its tech level as type * 100 + level, so dividing by
  * 100 recovers the type. The level comes from the troop's mapped technology and is 1 when the
  * player has no archive for it. The volume methods convert counts into capacity through each
- * type's ChildShipField row, and CalcBaseProp adds talent, alliance and strengthen bonuses to a
+ * type's ChildShipField row, GetRemainTroopVolume and CheckTroopVolume weigh that capacity against
+ * the storage, and CalcBaseProp adds talent, alliance and strengthen bonuses to a
  * base stat.
  */
 using UnityEngine;
@@ -236,6 +237,39 @@
         }
 
         return nTotalProduceVolume;
+    }
+
+
+    /// <summary>
+    /// 获取剩余容量, 已超出时返回0
+    /// </summary>
+    /// <returns></returns>
+    public static int GetRemainTroopVolume()
+    {
+        // Troops in production and troops waiting to be collected already claim their space, so
+        // both count as used along with the troops the player holds.
+        int nUsedVolume = GetAllTroopVolume() + GetProduceVolume() + GetGainTroopVolume();
+        int nRemainVolume = GetAllTroopsStorage() - nUsedVolume;
+
+        return nRemainVolume > 0 ? nRemainVolume : 0;
+    }
+
+    /// <summary>
+    /// 剩余容量是否放得下指定数量的部队
+    /// </summary>
+    /// <param name="nType">原始部队ID</param>
+    /// <param name="nCount">部队数量</param>
+    public static bool CheckTroopVolume( uint nType, uint nCount )
+    {
+        // A type without a ship row has no known volume and is reported as not fitting.
+        ChildShipField ShipData = Table<ChildShipField>.GetField( GetTabIDByTroopType( nType ) );
+        if( ShipData == null )
+        {
+            return false;
+        }
+
+        int nNeedVolume = ( int ) ( ShipData.mStarHingCoint * nCount );
+        return nNeedVolume <= GetRemainTroopVolume();
     }
 
 
